The custom event import window does the same work in several spots. The code that fills the tree exists once for events and again for variables, including the rules for restoring the selection after a deletion, and the loop over the CSV file asks for the next line in four different places. Anyone changing how the tree behaves or how short lines are skipped has to find and match every copy. Please make each of these rules exist only once. Users must notice nothing: same branches, labels, order, selection, expansion and skipped lines.

PopulateTreeView carries two near-identical passes. Each makes a branch node, gives it a header, marks it when deletedGroupIndex matches, walks a list creating a child per element, attaches the element as Tag, marks the child at the deleted position, adds the branch to tvTemplate only if it has children, and expands it. The events pass and the variables pass differ in three respects only: the branch caption, the list, and the text of each child.

The cost lies in the selection rule. It depends on the order of steps and on two counters, groupIndex and itemIndex, which are shared by both passes and are advanced and reset by hand between them. The second pass works only because ++groupIndex sits in front of it. Anyone adjusting how a freed slot is reselected has to do it twice and keep that hand-over intact.

The reading loop has a smaller version of the same problem. It reads one line before the while, one at the bottom of the body, and one in each of the two guards for lines with too few columns. The guards need their own read because continue jumps past the one at the bottom. A future guard that forgets it would test the same line forever, which in a Loaded handler means a frozen window.

For the loop I put the read into the condition, while ((line = sr.ReadLine()) != null). Every path that reaches the condition then advances by exactly one line, whether it falls off the end of the body or leaves through continue. The guards shrink to a plain condition and continue, and the read at the bottom has no job left. The thresholds stay at fewer than 2 columns for events and fewer than 3 for variables.

Take a file with the lines "K" and "L,ALT". Today the first splits into 1 column, 1 < 2 holds, the guard reads "L,ALT" and continues; that one has 2 columns, 2 < 3 holds, the guard reads null and the loop ends. With the read in the condition, the same two guards continue, the condition fetches "L,ALT" and then null, and neither line adds anything to a list. The sequence of ReadLine calls is the same.

For the tree I introduce one generic method, PopulateBranch, which takes the branch number, the caption, the list and a function that turns an element into its label. PopulateTreeView then clears the tree, calls it with 0 for events and 1 for variables, and sets both deleted indices back to -1. That reset has to stay after both calls, because each branch compares its own number with deletedGroupIndex.

The code suggests another route: fill one list of plain objects and test the type of each element when composing its text. I prefer the generic method with a label function, since the compiler then ties each list to the matching label and no cast or type test is needed. A small class per branch would also work, but it is more structure than two calls deserve. Func comes from System, so no further import is necessary.

The order inside the branch method matters, and I keep it. The branch is marked selected before any child exists, the matching child is marked after it has been added to the branch, and only then does the branch join tvTemplate and get expanded. WPF resolves selection as items enter the tree, so I do not want to discover whether a different order gives the same result. A tidier sequence is not worth that risk.

Counting gets simpler without changing its outcome. At present itemIndex advances only in the branch being restored, as a side effect of the comparison. In the new method it is a local that starts at 0 for each branch and advances for every child, while the comparison also requires that this branch is the one being restored. In the other branch the counter moves but nothing reads it, so no child there can be selected by accident.

Suppose there are three events and the second one is deleted, so deletedGroupIndex is 0 and deletedItemIndex is 1 when the rebuild starts. Today the events branch is marked, then the child at index 1, which is the former third event; the variables pass compares 0 with 1 and marks nothing. The new method behaves alike: the call with 0 marks the branch and the child at index 1, and the call with 1 finds no match. If the last of the three goes instead, index 2 matches no child in either form and only the branch is marked.

The labels move into two small functions. The event one is the existing "(K:" text around SimulatorEventName. The variable text is currently spelled out twice, once with a unit and once without, and both versions repeat the handling of the description. I compose it from two optional pieces instead: ", " plus the unit when it is neither null nor empty, and " " plus the description when that is not null.

For a variable with header "L:", name SPEED, unit knots and description "User import", both forms give "(L:SPEED, knots) User import". With an empty unit both give "(L:SPEED) User import". An empty but non-null description still leaves a trailing space after the bracket, exactly as today. It is invisible in the tree, and cleaning it up would be a change of output that nobody asks for here.

I leave some repetition alone. Both line kinds start from the same defaults, tbName.Text and "User import", but their columns sit at different positions, and a shared reader for them would need enough parameters to be harder to follow than the two short blocks. The main window creates this dialog through its parameterless constructor, and nothing about that changes, as all new methods are private. The comment on the label format moves to the function that now owns it, and the one about itemIndex advancing only in the restored branch goes, because it would no longer be true.

A test should pin down the label function with and without a unit and with a null description, since that is where two expressions become one. The loop deserves a file that has a short event line and a short variable line between valid ones, and one whose last line is too short, to show that reading ends. For the tree, the cases worth checking are a deletion in the middle, a deletion at the end, and an import with only one kind of entry, where the empty branch must stay out. The tree cases probably need a UI thread, so checking them by hand in the dialog may be the practical choice.

@@ -46,8 +46,8 @@
             // If the dialog is cancelled, nothing is read and the tree stays empty.
             if (openFileDialog.ShowDialog() == true) {
                 using (System.IO.StreamReader sr = new StreamReader(openFileDialog.FileName)) {
-                    String line = sr.ReadLine();
-                    while (line != null) {
+                    String line;
+                    while ((line = sr.ReadLine()) != null) {
                         // Splitting ignores quotes, so a comma inside a description shifts the
                         // columns: "K,FOO,a, b" gives 4 columns, with " b" taken as the group.
                         string[] values = line.Split(new char[] { ',' });
@@ -61,7 +61,7 @@
                             // 1: event name
                             // 2: event description, optional
                             // 3: event group, optional
-                            if (len < 2) { line = sr.ReadLine(); continue; }
+                            if (len < 2) continue;
 
                             string s = tbName.Text;
                             string d = "User import";
@@ -81,7 +81,7 @@
                             // 2: variable unit
                             // 3: variable description, optional
                             // 4: variable group, optional
-                            if (len < 3) { line = sr.ReadLine(); continue; }
+                            if (len < 3) continue;
 
                             string s = tbName.Text;
                             string d = "User import";
@@ -94,7 +94,6 @@
                             FlightSimVariable fsv = new FlightSimVariable(s, values[0] + ":", values[1], values[2], d, "Y");
                             vars.Add(fsv);
                         }
-                        line = sr.ReadLine();
                     }
                 }
                 PopulateTreeView();
@@ -107,52 +106,52 @@
         /// </summary>
         private void PopulateTreeView() {
             tvTemplate.Items.Clear();
-            int groupIndex = 0;
+            PopulateBranch(0, "Events", events, EventLabel);
+            PopulateBranch(1, "Variables", vars, VariableLabel);
+            deletedGroupIndex = -1;
+            deletedItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Builds one branch with a child per list element and adds it to the tree. The label
+        /// function supplies the text of a child; the element itself is kept in its Tag.
+        /// </summary>
+        private void PopulateBranch<T>(int groupIndex, string header, List<T> entries, Func<T, string> label) {
+            bool restoring = deletedGroupIndex == groupIndex;
             int itemIndex = 0;
-            TreeViewItem allEvents = new TreeViewItem();
-            allEvents.Header = "Events";
+            TreeViewItem branch = new TreeViewItem();
+            branch.Header = header;
             // When a selection is being restored, the branch is marked first, then the item now at
             // the deleted position. With three events and the second one deleted, index 1 now
             // holds the former third event. If the last item was deleted, no item has that index,
             // so only the branch is marked.
-            if (deletedGroupIndex == groupIndex) allEvents.IsSelected = true;
-            foreach (FlightSimEvent evt in events) {
-                TreeViewItem evtItem = new TreeViewItem();
-                evtItem.Header = "(K:" + evt.SimulatorEventName + ")";
-                evtItem.Tag = evt;
-                allEvents.Items.Add(evtItem);
-                if (deletedGroupIndex == groupIndex) {
-                    // itemIndex only advances inside the branch being restored, so it counts items
-                    // of that branch alone.
-                    if (deletedItemIndex == itemIndex++) evtItem.IsSelected = true;                    
-                }
-
+            if (restoring) branch.IsSelected = true;
+            foreach (T entry in entries) {
+                TreeViewItem item = new TreeViewItem();
+                item.Header = label(entry);
+                item.Tag = entry;
+                branch.Items.Add(item);
+                if (restoring && deletedItemIndex == itemIndex) item.IsSelected = true;
+                itemIndex++;
             }
             // An empty branch is left out of the tree.
-            if (allEvents.Items.Count > 0) tvTemplate.Items.Add(allEvents);
-            allEvents.IsExpanded = true;
-
-            TreeViewItem allVars = new TreeViewItem();
-            allVars.Header = "Variables";
-            ++groupIndex;
-            itemIndex = 0;
-            if (deletedGroupIndex == groupIndex) allVars.IsSelected = true;
-            foreach (FlightSimVariable var in vars) {
-                TreeViewItem varItem = new TreeViewItem();
-                // The label reads "(L:NAME, unit) description", and the ", unit" part is dropped
-                // when the unit is null or empty.
-                if (var.SimulatorVariableUnit != null && var.SimulatorVariableUnit.Length > 0) varItem.Header = "(" + var.Header + var.SimulatorVariableName + ", " + var.SimulatorVariableUnit + ")" + (var.Description != null ? " " + var.Description : "");
-                else varItem.Header = "(" + var.Header + var.SimulatorVariableName + ")" + (var.Description != null ? " " + var.Description : "");
-                varItem.Tag = var;
-                allVars.Items.Add(varItem);
-                if (deletedGroupIndex == groupIndex) {
-                    if (deletedItemIndex == itemIndex++) varItem.IsSelected = true;
-                }
-            }
-            if (allVars.Items.Count > 0) tvTemplate.Items.Add(allVars);
-            allVars.IsExpanded = true;
-            deletedGroupIndex = -1;
-            deletedItemIndex = -1;
+            if (branch.Items.Count > 0) tvTemplate.Items.Add(branch);
+            branch.IsExpanded = true;
+        }
+
+        private static string EventLabel(FlightSimEvent evt) {
+            return "(K:" + evt.SimulatorEventName + ")";
+        }
+
+        /// <summary>
+        /// The label reads "(L:NAME, unit) description", and the ", unit" part is dropped when the
+        /// unit is null or empty.
+        /// </summary>
+        private static string VariableLabel(FlightSimVariable fsv) {
+            bool hasUnit = fsv.SimulatorVariableUnit != null && fsv.SimulatorVariableUnit.Length > 0;
+            string unit = hasUnit ? ", " + fsv.SimulatorVariableUnit : "";
+            string description = fsv.Description != null ? " " + fsv.Description : "";
+            return "(" + fsv.Header + fsv.SimulatorVariableName + unit + ")" + description;
         }
 
         /// <summary>
